Saving an exam plan's backup time fails on machines whose culture does not write times with a colon, because the stored time then no longer matches the accepted H:mm form. When a save fails for that or any other reason, the half-applied entry stays in the loaded settings. A failed removal likewise leaves the entry missing there. The program then works from a schedule the config file does not hold, and the next successful save writes the rejected change. Saving should work under every culture, and a failed write should leave the loaded backup entries as they were, with the error still reaching the caller.

Everything here goes through one shared OpenSectionManager, so the loaded section is live state and not a scratch copy. SaveExamPlanBackupItem and RemoveExamPlanBackupItem both change that state first and call openSectionManager.Save() last. Nothing puts the state back if something throws on the way, so a caller who sees an exception has in fact changed the schedule for the rest of the process. BackupManager takes its settings from GetExamSiteServerSetting, so it probably acts on exactly these entries.

One such failure can come from the method's own formatting. The time is produced with executeTime.ToString("HH:mm") and no culture. In a custom format string the colon is not a literal; it stands for the current culture's time separator. The comment above that line says the ExecuteTime validator accepts only H:mm or HH:mm whatever the culture, so a culture with another separator produces text the setter refuses.

Take organizer 1, site 2, plan 3 at 14:30 under Finnish settings, where the separator is a dot. Today the string is "14.30" and the assignment to ExecuteTime is rejected. By then a new element is already in ExamPlanBackupCollection, with its three ids filled in and Automate set to true, but without the requested time. With CultureInfo.InvariantCulture passed in, the string is "14:30" on every machine and the assignment goes through. Under a culture that already uses a colon the result is the same text as before, so the existing round trip with 14:30 is unaffected.

The culture is only one cause, though. Save itself can fail, for example when the file is read-only or held open by another process. Suppose plan 3 is stored with "02:00" and BackupDatabase false, and a caller asks for 14:30 and true while the file cannot be written. Today the exception surfaces but the loaded entry says "14:30" and true, and a later save for plan 4 would quietly write plan 3's refused change as well. With the new code the entry is back at "02:00" and false, with its old Automate value, before the exception leaves the method.

For the save path I handle new and existing entries differently. A new element is filled completely and only then added to the collection, so a refused value can never leave a partial entry behind. If the write fails after that, I remove it again by its ids. For an existing element I remember Automate, ExecuteTime and BackupDatabase before overwriting them and restore those three. The ids need no restoring, because the element was found by the same ids and they are assigned their own values.

I consider swapping a fresh element in for the old one, which would make the undo a simple exchange. I decide against it because the element may carry other attributes that a fresh one would lose, and because anyone holding the existing element would stop seeing updates. Reloading the whole configuration after a failure is the other obvious route, but it would detach section objects that callers already hold. Undoing just the touched values is narrower and keeps those objects valid.

Removal needs the mirror image. The element has to be fetched before Remove is called, since afterwards there is nothing left to put back. If Save throws, the element is added again when there was one; when no entry matched, there is nothing to restore. The file is still saved even without a match, as the comment there says, and I leave that alone. A restored entry may end up at a different position in the collection, which should not matter because entries are looked up by their three ids.

Both handlers rethrow with a bare throw, so callers get the same exception with its stack trace intact. Two limits remain. If the section itself had to be registered during a failed save, it stays registered, but without the new entry, which is harmless. Restoring ExecuteTime also passes through its validator again; a value that was loaded or set earlier has probably passed it already, but I should check what the element returns when the attribute is absent. I put that assignment last so the two flags are restored in any case.

Tests should pin down both halves. One sets the current culture to fi-FI, saves 14:30 and expects "14:30" back. Others make the file unwritable, then check that a new entry is still absent, that an existing one keeps its old time and flags, and that a failed removal leaves the entry retrievable. Each should also assert that the exception arrives, and one should make the file writable again and save a different plan, to show that the refused change does not come along.

@@ -2,12 +2,14 @@
  * Reads and writes exam plan backup entries in NetExamServiceCenter.config under the exam site
  * root path, all through one shared OpenSectionManager. Each call fetches the
  * ExamSiteServerSetting section. Saving creates the section and the entry when they are missing
- * and then writes the file, while reading and removing leave a missing section alone.
+ * and then writes the file, while reading and removing leave a missing section alone. When the
+ * file cannot be written, the loaded entries are put back as they were and the error is rethrown.
  */
 using Open.NetExam.Configure.ExamSite;
 using Open.NetExam.Path;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Open.NetExam.Configure
@@ -31,11 +33,16 @@
             }
 
             ExamPlanBackupElement element = examSiteServerSetting.ExamPlanBackupCollection.GetElement(organizerID, examSiteID, examPlanID);
-            if (element == null)
+            bool isNew = element == null;
+            if (isNew)
             {
                 element = new ExamPlanBackupElement();
-                examSiteServerSetting.ExamPlanBackupCollection.Add(element);
             }
+            // Remembered so that an existing entry can be restored when the file is not written.
+            bool oldAutomate = element.Automate;
+            string oldExecuteTime = element.ExecuteTime;
+            bool oldBackupDatabase = element.BackupDatabase;
+
             element.OrganizerID = organizerID;
             element.ExamSiteID = examSiteID;
             element.ExamPlanID = examPlanID;
@@ -43,18 +50,56 @@
             element.Automate = true;
             // Only the time part is kept, as HH:mm: ExecuteTime's validator accepts only H:mm or
             // HH:mm in 24-hour form, whatever the culture.
-            element.ExecuteTime = executeTime.ToString("HH:mm");
+            // Without the invariant culture, ':' would become the current culture's separator.
+            element.ExecuteTime = executeTime.ToString("HH:mm", CultureInfo.InvariantCulture);
             element.BackupDatabase = appendDatabase;
-            openSectionManager.Save();
+            // A new entry joins the collection only once it is completely filled.
+            if (isNew)
+            {
+                examSiteServerSetting.ExamPlanBackupCollection.Add(element);
+            }
+
+            try
+            {
+                openSectionManager.Save();
+            }
+            catch
+            {
+                // The configuration is shared, so a change left here would be written by the next Save.
+                if (isNew)
+                {
+                    examSiteServerSetting.ExamPlanBackupCollection.Remove(organizerID, examSiteID, examPlanID);
+                }
+                else
+                {
+                    element.Automate = oldAutomate;
+                    element.BackupDatabase = oldBackupDatabase;
+                    element.ExecuteTime = oldExecuteTime;
+                }
+                throw;
+            }
         }
 
         public static void RemoveExamPlanBackupItem(int organizerID, int examSiteID, int examPlanID)
         {
             ExamSiteServerSetting examSiteServerSetting = openSectionManager.GetSection<ExamSiteServerSetting>("ExamSiteServerSetting");
             if (examSiteServerSetting == null) { return; }
+            // Fetched before the removal so that it can be put back when the file is not written.
+            ExamPlanBackupElement element = examSiteServerSetting.ExamPlanBackupCollection.GetElement(organizerID, examSiteID, examPlanID);
             // Remove does nothing when no entry matches, but the file is saved either way.
             examSiteServerSetting.ExamPlanBackupCollection.Remove(organizerID, examSiteID, examPlanID);
-            openSectionManager.Save();
+            try
+            {
+                openSectionManager.Save();
+            }
+            catch
+            {
+                if (element != null)
+                {
+                    examSiteServerSetting.ExamPlanBackupCollection.Add(element);
+                }
+                throw;
+            }
         }
 
         public static ExamPlanBackupElement GetExamPlanBackupItem(int organizerID, int examSiteID, int examPlanID)
